Insect, beasts and armor_fighter have their own resource key for the wizard variant, and tower_crystal has one for the archer variant. If a translation lacks that key, the name falls all the way back to the raw enum identifier, such as "insect". This happens even though the plain key for that type exists and the variant word is available. That looks broken to players. In that situation these enemies should show their normal localized name with the usual variant word, just as the other variant-capable types do. Names for every other case stay as they are.

GetEnemyName builds a display name in two stages. The switch picks a base text from XMonstersRes and, for a fixed set of types, sets needVariant. After the switch comes the fallback to the enum identifier. Then, when needVariant is true, a word from XRes goes after the name (archer, wizard, warrior) or before it (fat, strong). Four cases do not fit that pattern: insect, beasts and armor_fighter each pick a dedicated "_wizard" key when the variant is wizard, and tower_crystal picks "enemy_tower_crystal_archer" for the archer variant. In all four, needVariant stays false.

The gap is in how those four behave when the dedicated key yields nothing. The lookup result goes straight into materialName. The only safety net is the IsNullOrEmpty check after the switch, and that replaces the name with enemyType.ToString(). So a wizard insect whose "enemy_insect_wizard" entry is missing in a language shows up as "insect". This is true even when "enemy_insect" is translated and XRes has an "enemyVariantWizard" word ready. The same goes for "beasts", "armor_fighter" and "tower_crystal" with their respective variants. A dedicated key is an extra for nicer wording. Losing it should not cost the whole localized name.

What I want is a softer fallback for these four. The dedicated key is tried first. If it gives null or empty, the base key is used and needVariant is switched on, so the existing tail appends the matching variant word. For the wizard types that word is "enemyVariantWizard" after the name. For tower_crystal it is "enemyVariantArcher" after the name. This reuses the variant-word logic exactly as the needVariant types already get it, so ordering and spacing stay consistent with goblin, orc and the rest.

The four cases share the same shape and differ only in the two keys and the variant that triggers the dedicated key. I plan a small private static helper that takes the base key, the dedicated key, a bool saying whether the dedicated key applies, and needVariant by ref. Each case then becomes one assignment and its break. I prefer this over copying a nested if with an IsNullOrEmpty test into four places. Those copies would make the switch longer and invite drift between them. The helper is private, so nothing outside the class changes. It uses only XMonstersRes.GetString and string.IsNullOrEmpty, both already in use here, and it keeps the file's habit of fully qualified names.

The other approach the code suggests is to drop the dedicated keys and mark these types as needVariant outright. That would change names for every language that has the dedicated keys today. The authors clearly chose wording like "enemy_insect_wizard" deliberately. The dedicated key has to stay first choice, with needVariant used only as the fallback.

The ref parameter is what lets the helper influence the later stage. needVariant is only set to true, never back to false. Since these four cases start with it false, the result is simple: true exactly when the dedicated key applied and came back empty. When the variant does not match, the helper returns the base lookup directly, as the old code did, and needVariant is untouched. So a warrior insect or a fat armor_fighter still gets the bare base name with no word, as today.

Now two concrete inputs. Take insect with the wizard variant in a language where "enemy_insect_wizard" is missing but "enemy_insect" is present. Today the switch leaves materialName empty and the fallback turns it into "insect". With the new lines, materialName becomes the "enemy_insect" text and needVariant becomes true. The wizard branch then produces that text followed by a space and the "enemyVariantWizard" text. Second input: tower_crystal with the wizard variant. Today it gets the "enemy_tower_crystal" text and nothing more, because only archer has a dedicated key. With the new lines, useOwnKey is false, the same base text is returned, needVariant stays false, and the result is identical.

One edge case is a language that lacks both the dedicated key and the base key. Today the result is the bare enum name, "insect". With the new lines, needVariant is true by then, so the enum name gets the variant word, giving "insect" plus a space plus the wizard word. I think that is acceptable and even a little more informative, but it is a visible difference and worth pinning in a test. If XRes also returns empty for the variant word, the result ends in a trailing space. Every needVariant type already behaves that way, so I am not adding special handling only here.

Where the dedicated keys exist, nothing changes: the helper returns the dedicated text and needVariant stays false. The callers only read the returned string. Enemy uses it as its name, and the ally lookups are untouched. No signature changes, and GetAllyDescs is not involved at all.

Some comments become false and need mending. The summary says the variant is ignored for every type outside the needVariant set except the few with their own key. It should now add that when such a key is empty, the base name plus the variant word is used. The goblin comment says needVariant is set only for a fixed list of types. That is no longer strictly true, so it should say the list is what the cases set directly and that the own-key types set it only as a fallback. The insect comment says needVariant stays false so nothing is appended later. That must now describe the fallback and name all four types, tower_crystal included, since the old comment covered only insect, beasts and armor_fighter while tower_crystal had its own comment.

For tests, I would pin down a few things. Each of the four types, with its dedicated key present, returns exactly that text. Each, with the dedicated key absent, returns the base text plus a space plus the matching variant word: archer for tower_crystal, wizard for the others. Non-matching variants on these types return the plain base text with no word, including tower_crystal with wizard and insect with fat. The both-keys-missing case yields the enum name with the variant word appended. A regression check on a needVariant type such as goblin with strong, and on a plain type such as ogre, confirms the shared tail behaves as before.

@@ -3,7 +3,8 @@
         /// <summary>
         /// Builds a display name from XMonstersRes keyed by "enemy_" plus the type. For types
         /// flagged with needVariant, a variant word from XRes is added. The variant is ignored for
-        /// all other types except the few that have their own variant key.
+        /// all other types except the few that have their own variant key. When such a key gives
+        /// null or empty, the base name with the usual variant word is used instead.
         /// </summary>
         public static string GetEnemyName(Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesTypes enemyType, Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesVariants enemyVariant) {
             string materialName = string.Empty;
@@ -17,9 +18,10 @@
                     break;
                 case Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesTypes.goblin:
                     materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_goblin");
-                    // needVariant is set only for goblin, zombie, orc, skeleton, wraith, ratkin,
-                    // ratkin_leader, demon_dog, troll, lizard and elven. Those names always get a
-                    // variant word, even the default warrior one.
+                    // needVariant is set by the case for goblin, zombie, orc, skeleton, wraith,
+                    // ratkin, ratkin_leader, demon_dog, troll, lizard and elven. Those names always
+                    // get a variant word, even the default warrior one. The types with their own
+                    // variant key set it only when that key gives nothing.
                     needVariant = true;
                     break;
                 case Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesTypes.troll_giant:
@@ -89,14 +91,11 @@
                     materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_pangolin");
                     break;
                 case Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesTypes.insect:
-                    // The wizard insect uses its own resource key instead of a variant word.
-                    // needVariant stays false, so nothing is appended later. Beasts and
-                    // armor_fighter work the same way.
-                    if (enemyVariant != Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesVariants.wizard) {
-                        materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_insect");
-                        break;
-                    }
-                    materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_insect_wizard");
+                    // The wizard insect uses its own resource key instead of a variant word. When
+                    // that key gives nothing, the plain insect name is used and needVariant is set,
+                    // so the wizard word is appended later. Beasts, armor_fighter and the
+                    // tower_crystal archer work the same way.
+                    materialName = GetOwnVariantName("enemy_insect", "enemy_insect_wizard", enemyVariant == Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesVariants.wizard, ref needVariant);
                     break;
                 case Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesTypes.parazite_slider:
                     materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_parazite_slider");
@@ -156,11 +155,7 @@
                     materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_cyclop_leader");
                     break;
                 case Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesTypes.beasts:
-                    if (enemyVariant != Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesVariants.wizard) {
-                        materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_beasts");
-                        break;
-                    }
-                    materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_beasts_wizard");
+                    materialName = GetOwnVariantName("enemy_beasts", "enemy_beasts_wizard", enemyVariant == Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesVariants.wizard, ref needVariant);
                     break;
                 case Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesTypes.pighead:
                     materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_pighead");
@@ -198,12 +193,9 @@
                     break;
                 case Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesTypes.tower_crystal:
                     // Only the archer variant of tower_crystal has its own key. Every other
-                    // variant gets the plain tower name.
-                    if (enemyVariant != Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesVariants.archer) {
-                        materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_tower_crystal");
-                        break;
-                    }
-                    materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_tower_crystal_archer");
+                    // variant gets the plain tower name, and so does the archer when its key
+                    // gives nothing, followed by the archer word.
+                    materialName = GetOwnVariantName("enemy_tower_crystal", "enemy_tower_crystal_archer", enemyVariant == Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesVariants.archer, ref needVariant);
                     break;
                 case Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesTypes.tower_bow:
                     materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_tower_bow");
@@ -221,11 +213,7 @@
                     materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_undead_guard");
                     break;
                 case Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesTypes.armor_fighter:
-                    if (enemyVariant != Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesVariants.wizard) {
-                        materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_armor_fighter");
-                        break;
-                    }
-                    materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_armor_fighter_wizard");
+                    materialName = GetOwnVariantName("enemy_armor_fighter", "enemy_armor_fighter_wizard", enemyVariant == Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesVariants.wizard, ref needVariant);
                     break;
                 case Zenvodor.XQuestARPG1.Common.XQConsts.EnemiesTypes.ghost_fighter:
                     materialName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString("enemy_ghost_fighter");
@@ -348,6 +336,24 @@
         }
 
         /// <summary>
+        /// Looks up the name of a type that has its own resource key for one variant. When
+        /// useOwnKey is false the base key is used. When the own key gives null or empty, the
+        /// base key is used and needVariant is set so the variant word is added afterwards.
+        /// needVariant is never cleared here.
+        /// </summary>
+        private static string GetOwnVariantName(string baseKey, string ownKey, bool useOwnKey, ref bool needVariant) {
+            if (!useOwnKey) {
+                return Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString(baseKey);
+            }
+            string ownName = Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString(ownKey);
+            if (!string.IsNullOrEmpty(ownName)) {
+                return ownName;
+            }
+            needVariant = true;
+            return Zenvodor.XQuestARPG1.Engine.Language.XMonstersRes.GetString(baseKey);
+        }
+
+        /// <summary>
         /// Always returns a two-element array. Both entries start empty rather than null.
         /// </summary>
         public static string[] GetAllyDescs(Zenvodor.XQuestARPG1.Common.XQConsts.AllyTypes allyType) {
